When a user types into the confirm field while the new-password field is still empty, only the confirm field reports an error. The new-password field, which is the one that needs filling in, stays unmarked, although the comments here say it should show its error in that situation. Please make an empty new-password field show its error whenever the confirm field holds a value that passes the inherited checks. The confirm field must keep its present result, error state and message, and IsValidated must still be true only for a non-empty match.

ValidateValue is meant to do two things once the inherited check has passed. It decides whether the confirm entry matches the new password, and it asks m_ToConfirmProgramPasswordAdapter to flag itself if it is empty. The comment beside the ForceErrorIfEmpty call states that second aim directly: an empty new-password field should show its error once the confirm field holds a value. The present order of the statements prevents that from happening.

The cause is that ForceErrorIfEmpty is called only after IsValidInput has returned true and InputIsNullOrEmpty has returned false. IsValidInput returns false whenever the new password is null or empty and the confirm entry has some length. A non-empty confirm entry that gets past IsValidInput therefore always has a non-empty new password beside it. The call is reached only when there is nothing to flag, and the one case it exists for leaves through the early return false.

Take an empty new password and a confirm entry of "x", and assume the inherited check accepts "x". Today IsValidInput returns false, errorInfo receives ErrorState.ErrorIndication and the m_MsgPasswordNotConfirmed text, and the method returns false without touching the other adapter. With the new order, errorInfo gets the same state and text and the result is still false, but the confirm entry is not empty, so ForceErrorIfEmpty is called before the method returns. The user then sees which field is missing as well as that the confirmation does not match.

I considered relaxing IsValidInput so that an empty new password with a filled confirm field would pass and reach the existing call. That would turn a failed validation into a successful one and set IsValidated to true for a pair that does not match, which is plainly wrong. Calling ForceErrorIfEmpty from inside IsValidInput would also work, but it would give a pure yes-or-no check a side effect on another field. I prefer to keep the match rules as they are and separate the two decisions in ValidateValue: isMatching settles the confirm field's own result, and isConfirmEmpty settles whether the other adapter is asked to flag itself.

IsValidated then becomes the conjunction of the two, isMatching and not isConfirmEmpty, which is the condition under which the present code sets it to true. DefinePasswordDialog and ChangePasswordDialog both test this property, so it must not change its meaning. I also assign it before ForceErrorIfEmpty runs, as the present code does on the matching path, so anything that reacts to the other field's error finds the same state as today.

The other pairs keep their results. For "abc" and "abc" the method returns true, IsValidated is true and the call is made, exactly as now. For two empty values it returns true, IsValidated stays false and no call is made. For "abc" and "abd" it still returns false with the same message, but ForceErrorIfEmpty is now called there too. Judging by its name it does nothing to a filled field, though its body should be checked for that, and also for whether it could start another validation of the confirm field.

When the inherited check rejects the confirm entry, the method still returns false at once and leaves the new-password field alone. The confirm entry then has a problem of its own to report, and I see no need to widen the behaviour that far. The header comment currently promises the flag for any non-empty confirm entry, so I narrow it to entries that pass the inherited checks. I also say at the match rules that flagging the empty new password is the job of ValidateValue, because a reader of the second rule would otherwise wonder where it happens.

A test should pin down the empty new password with confirm "x": the result is false, IsValidated is false, errorInfo carries the not-confirmed text, and the new-password adapter shows its error. Beside it, "abc" with "abd" should fail without marking the new-password field, and two empty values should pass without marking it. A matching pair should leave IsValidated true, which guards against the reordering breaking the normal path.

@@ -2,7 +2,8 @@
  * Validates a confirm-password field against the value held by another password adapter.
  * ValidateValue first runs the inherited checks and then the matching rules in IsValidInput. It
  * records in IsValidated whether the last validation ended with a non-empty matching value. A
- * non-empty confirm entry also makes the target adapter flag itself if it is empty.
+ * non-empty confirm entry that passes the inherited checks also makes the target adapter flag
+ * itself if it is empty, even though the confirm entry then fails the matching rules.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Example: new "abc" with confirm "" fails, new "" with confirm "x" fails, "abc" with
-        /// "abd" fails, and both empty passes.
+        /// "abd" fails, and both empty passes. Only the result of the confirm field is decided
+        /// here; ValidateValue asks the new-password field to flag itself.
         /// </summary>
         private bool IsValidInput(SecureString confirmSecureString)
         {
@@ -51,6 +53,7 @@
             }
 
             // new password does not exist, confirm password cannot hold some value
+            // (in this case ValidateValue also makes the new-password field show its error)
             if ((securestr == null || securestr.Length == 0) && (confirmSecureString != null && confirmSecureString.Length > 0))
             {
                 return false;
@@ -86,26 +89,31 @@
 
             // The inherited check runs without a verify callback, because this adapter is built
             // through the two-argument base constructor.
-            if (base.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo))
+            if (!base.ValidateValue(inputValue, typeContext, cultureInfo, errorInfo))
             {
-                if (!IsValidInput((SecureString)inputValue))
-                {
-                    errorInfo.ErrorState = ErrorState.ErrorIndication;
-                    errorInfo.ErrorDescription = this.m_MsgPasswordNotConfirmed.ToString();
-                    return false;
-                }
-                if (!InputIsNullOrEmpty(inputValue))
-                {
-                    IsValidated = true;
-                    // Makes an empty new-password field show its error once the confirm field
-                    // holds a value.
-                    m_ToConfirmProgramPasswordAdapter.ForceErrorIfEmpty();
-                }
-
-                return true;
+                return false;
             }
 
-            return false;
+            bool isMatching = IsValidInput((SecureString)inputValue);
+            bool isConfirmEmpty = InputIsNullOrEmpty(inputValue);
+
+            if (!isMatching)
+            {
+                errorInfo.ErrorState = ErrorState.ErrorIndication;
+                errorInfo.ErrorDescription = this.m_MsgPasswordNotConfirmed.ToString();
+            }
+
+            IsValidated = isMatching && !isConfirmEmpty;
+
+            // Makes an empty new-password field show its error once the confirm field holds a
+            // value. An empty new password never matches such a value, so this must not depend
+            // on isMatching.
+            if (!isConfirmEmpty)
+            {
+                m_ToConfirmProgramPasswordAdapter.ForceErrorIfEmpty();
+            }
+
+            return isMatching;
         }
     }
 }
